The history import preview lists each invoice the import would mark as paid, but gives no sense of the money involved. Someone deciding whether to go ahead has to add up the invoice values by hand and work out which account each belongs to. The preview should also report the overall value of those invoices and, for each account, how many there are, what they add up to and the range of due dates. The figures must always agree with the listed invoices, and existing preview fields must keep working as they do.

The preview carries FaturasToMarkPaid, a settable List of InvoicePreview that starts empty. Beside it sit plain counters such as TotalFound, NewCount and OverlappingManualCount, and they all speak about quantities. The only money in the picture is ValorFatura on each individual invoice. Marking invoices as paid is probably the most consequential part of an import, so leaving every consumer to work out the sum and the split by account is a real gap in a type whose job is to describe what an import would do.

I want two derived values on the preview: FaturasToMarkPaidTotal, and FaturasByConta, which holds one summary per account. The obvious alternative is to follow the counters and add settable fields that the importer fills. That would need a second update wherever an invoice is added, and a forgotten one would leave a total that contradicts the list. The importer already fills the list through FaturasToMarkPaid.Add(inv) and reads its Count for the duration estimate, so computing from the list on each read gives correct figures with no change to that code. It also stays right if someone assigns a whole new list, since nothing is stored separately.

Take three invoices: account 3 with 1200.50 due 2024-01-10 and 800.00 due 2024-02-10, and account 7 with 300.25 due 2024-01-15. Today the preview holds those three entries and nothing that combines them. With the new members, FaturasToMarkPaidTotal is 2300.75 and FaturasByConta has two entries. Account 3 shows a count of 2, a total of 2000.50 and due dates running from 2024-01-10 to 2024-02-10. Account 7 shows a count of 1, a total of 300.25 and 2024-01-15 at both ends.

An empty list needs no special branch. Sum over no decimals is 0, and grouping nothing yields an empty summary list. Min and Max would throw on an empty sequence of dates, but they only run inside a group, and a group always has at least one invoice. A negative ValorFatura, if one can occur, simply lowers the sum, which is what a net figure should do.

I group on ContaId alone rather than on the id and ContaDes together. The id identifies the account, and two spellings of a description should not split one account into two rows; the first invoice supplies the description. GroupBy over an in-memory list keeps the order in which keys first appear, so the summaries follow the invoice list and I impose no sort of my own. For the period I use DataVencimento, a real date, and leave MesAno alone, because its integer encoding is not something I should assume.

The summary becomes its own sealed class next to InvoicePreview, with required init-only members like its neighbours, and an internal factory that builds it from a group. The header comment says counters and lists stay settable, which is not true of the derived members, so it has to mention them. The LINQ calls need no new using as far as I can tell: List and DateTime already resolve with only the Entity Framework Core import, so implicit usings are probably on. One effect is visible outside: if the preview is serialized to JSON, which is likely, the response gains two extra fields. The existing ones keep their names and types.

A test should pin the three-invoice example, including the order of the accounts, and the empty preview with a total of 0 and no summaries. It should also read the total, add another invoice and read it again, since agreement with the list is the whole point. A last case with two descriptions under the same ContaId should give a single summary carrying the first description.

@@ -3,6 +3,8 @@
  * window would find, and HistoryImportResult reports what a run did. Identifying fields are
  * required and init-only, so object initializers must set them and they cannot change later.
  * Counters and lists stay settable, and the lists start empty, so they can be filled in afterward.
+ * The invoice totals of the preview are the exception: they are read-only and derived from
+ * FaturasToMarkPaid on each read, so they always agree with that list.
  * SkippedAccount appears in both results.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,17 @@
     public int NewCount { get; set; }
     public int OverlappingManualCount { get; set; }
     public List<InvoicePreview> FaturasToMarkPaid { get; set; } = new();
+    /// <summary>
+    /// Sum of ValorFatura over FaturasToMarkPaid; 0 when the list is empty.
+    /// </summary>
+    public decimal FaturasToMarkPaidTotal => FaturasToMarkPaid.Sum(f => f.ValorFatura);
+    /// <summary>
+    /// FaturasToMarkPaid summarized per account, in the order the accounts first appear there.
+    /// </summary>
+    public IReadOnlyList<InvoiceAccountSummary> FaturasByConta => FaturasToMarkPaid
+        .GroupBy(f => f.ContaId)
+        .Select(g => InvoiceAccountSummary.FromGroup(g))
+        .ToList();
     public List<SkippedAccount> SkippedAccounts { get; set; } = new();
     public bool AlreadyImported { get; set; }
     /// <summary>
@@ -36,6 +49,35 @@
     public required int MesAno { get; init; }
     public required DateTime DataVencimento { get; init; }
     public required decimal ValorFatura { get; init; }
+}
+
+/// <summary>
+/// What an import would mark as paid for a single account.
+/// </summary>
+public sealed class InvoiceAccountSummary
+{
+    public required short ContaId { get; init; }
+    public required string ContaDes { get; init; }
+    public required int FaturaCount { get; init; }
+    public required decimal ValorTotal { get; init; }
+    public required DateTime PrimeiroVencimento { get; init; }
+    public required DateTime UltimoVencimento { get; init; }
+
+    /// <summary>
+    /// Accounts are told apart by ContaId only; the description comes from the first invoice.
+    /// </summary>
+    internal static InvoiceAccountSummary FromGroup(IGrouping<short, InvoicePreview> faturas)
+    {
+        return new InvoiceAccountSummary
+        {
+            ContaId = faturas.Key,
+            ContaDes = faturas.First().ContaDes,
+            FaturaCount = faturas.Count(),
+            ValorTotal = faturas.Sum(f => f.ValorFatura),
+            PrimeiroVencimento = faturas.Min(f => f.DataVencimento),
+            UltimoVencimento = faturas.Max(f => f.DataVencimento)
+        };
+    }
 }
 
 public sealed class SkippedAccount
